The draw odds row goes through its own lazily loading properties even inside its own code. Asking for the total repeats the load check for every band and loads the row only as a side effect of the first operand. The load step needs a comment to explain why its assignments do not re-enter it. Make loading explicit and simple within the row, with every value, total and caller-facing member unchanged.

GetTotalProp adds eight bands through their properties, and each of those getters calls Initialize before it returns. The row is therefore loaded by whichever operand is evaluated first, and the other seven calls only find the work already done. Nothing in the return statement shows this, so a comment has to explain it. Initialize has the opposite awkwardness: it assigns through the same property names, and that is safe only because the setters, unlike the getters, write straight to the fields. A second comment exists just to reassure the reader that the assignments do not call back into the method they stand in.

Both come from the class using its outward-facing, load-on-read surface for its own bookkeeping. I want the properties to serve outside readers, while the row works on its m_ fields. Initialize then stores each queried column directly in its field, and GetTotalProp calls Initialize once and sums the fields. Keeping a computed total in a further field would also avoid the repeated checks, but it adds state that has to agree with the eight bands, and the sum is too cheap to justify that. The protected setters lose their use in this method, but a derived class could still assign through them, so I leave them alone; whether one does still has to be checked before anyone removes them.

The order inside GetTotalProp now matters. A field read does not load anything, so the Initialize call must come before the sum, or a fresh row would total 0. I say so in the comment there. The false that Initialize returns for a loaded row is not an error, so GetTotalProp ignores it. The header comment also says that a row fills on the first property read, which is no longer the whole story once the total triggers the load itself, so that sentence has to cover both.

Take a fresh row with bands 10, 5, 10, 20, 15, 20, 10 and 10. Today DimmingProp triggers the load, seven more getters call Initialize again, and the result is 100. With the new lines one Initialize call loads the row and the fields sum to 100. If GuardTimes has been read first, the row is already loaded: today all eight calls return false, afterwards the single call does, and the total is again 100. This assumes that the base Initialize sets m_Initialized, which is probably so and which the present code relies on just as much.

The column names, the order of the queries and the use of QueryIntArrayS for GuardProp all stay. The draw code compares its roll with running sums of these same bands, so the total must not move. A test should ask a fresh row for its total before touching any property and expect 100 for the bands above. It should then read all thirteen properties and compare each with its own column, since a value stored in the wrong field is the likeliest slip here. Distinct values per column would expose that.

@@ -1,7 +1,7 @@
 /*
  * Holds the race draw odds table as a config category whose rows read their columns lazily. The
  * category publishes itself as Instance once loading ends, and each row fills all thirteen of its
- * fields the first time any of its properties is read. GetTotalProp adds the eight Prop bands into
+ * fields on the first read of a property or of the total. GetTotalProp adds the eight Prop bands into
  * the range that a draw's roll is laid against. The guard, dynamic and chip count columns stay
  * outside that sum.
  */
@@ -67,34 +67,34 @@
 		/// </summary>
 		public int GetTotalProp()
 		{
-			// Each getter calls Initialize, so the first read here loads the whole row. Example:
+			// The fields do not load the row themselves, so Initialize has to come first. Example:
 			// bands 10, 5, 10, 20, 15, 20, 10 and 10 give 100. OrangeChipCount, PurpleChipCount,
 			// GuardTimes, DynamicTimes and GuardProp add nothing to the total.
-			return DimmingProp + SSSOrangeHeroProp + SSOrangeHeroProp + OrangeHeroProp + QualityItemProp + OrangeChipProp + PurpleHeroProp + PurpleChipProp;
+			Initialize();
+			return m_DimmingProp + m_SSSOrangeHeroProp + m_SSOrangeHeroProp + m_OrangeHeroProp + m_QualityItemProp + m_OrangeChipProp + m_PurpleHeroProp + m_PurpleChipProp;
 		}
 
 		public override bool Initialize()
 		{
 			// Once m_Initialized is set, the row returns false and keeps the values it has already
-			// read. The setters write the fields directly, so the assignments below do not call
-			// back into Initialize.
+			// read.
 			if (m_Initialized)
 				return false;
-			GuardTimes = QueryInt("GuardTimes");
-			DynamicTimes = QueryInt("DynamicTimes");
+			m_GuardTimes = QueryInt("GuardTimes");
+			m_DynamicTimes = QueryInt("DynamicTimes");
 			// GuardProp is the only array column and is read with QueryIntArrayS; every other
 			// column is a single int.
-			GuardProp = QueryIntArrayS("GuardProp");
-			DimmingProp = QueryInt("DimmingProp");
-			SSSOrangeHeroProp = QueryInt("SSSOrangeHeroProp");
-			SSOrangeHeroProp = QueryInt("SSOrangeHeroProp");
-			OrangeHeroProp = QueryInt("OrangeHeroProp");
-			QualityItemProp = QueryInt("QualityItemProp");
-			OrangeChipProp = QueryInt("OrangeChipProp");
-			OrangeChipCount = QueryInt("OrangeChipCount");
-			PurpleHeroProp = QueryInt("PurpleHeroProp");
-			PurpleChipProp = QueryInt("PurpleChipProp");
-			PurpleChipCount = QueryInt("PurpleChipCount");
+			m_GuardProp = QueryIntArrayS("GuardProp");
+			m_DimmingProp = QueryInt("DimmingProp");
+			m_SSSOrangeHeroProp = QueryInt("SSSOrangeHeroProp");
+			m_SSOrangeHeroProp = QueryInt("SSOrangeHeroProp");
+			m_OrangeHeroProp = QueryInt("OrangeHeroProp");
+			m_QualityItemProp = QueryInt("QualityItemProp");
+			m_OrangeChipProp = QueryInt("OrangeChipProp");
+			m_OrangeChipCount = QueryInt("OrangeChipCount");
+			m_PurpleHeroProp = QueryInt("PurpleHeroProp");
+			m_PurpleChipProp = QueryInt("PurpleChipProp");
+			m_PurpleChipCount = QueryInt("PurpleChipCount");
 			return base.Initialize();
 		}
 	}
